When a game session ends or a hot spell passes, a smoothed fan profile takes far too long to quiet down. A falling speed loses the same one or two points every cycle, however far it stands above its target, so a long drop keeps the fans loud well after the heat is gone. Long drops should settle noticeably faster and ease back to today's gentle pace as they near the target. Short falls, rises, first readings and unsmoothed profiles must behave as they do now.

NextPercent applies a rise, a first reading or an unsmoothed target at once, and lets a fall move by a fixed step: SoftFallPointsPerCycle, which is 2, for Soft, and SlowFallPointsPerCycle, which is 1, for anything else that smooths. The step never looks at the distance left. That is right for small corrections, where a gentle drop hides sensor wobble, but it is wrong for long ones. The time to settle grows in direct proportion to the drop, and the listener hears a fan that is far too fast for the present temperature during most of that time.

Take a speed of 100 with a target of 30. Under Soft the present code returns 98 and needs 35 cycles to arrive; at the slower pace it returns 99 and needs 70. What I want is a step that grows with the gap. With a reference gap of 20 points, the 70-point gap scales the pace by 3.5, so Soft returns 93 and the slower pace 96.5. As the gap shrinks the step shrinks too, and if the target holds still the whole fall takes 22 cycles under Soft and 45 at the slower pace.

The simplest alternative is to raise the two constants, but that also makes every short fall more abrupt, which is precisely where the gentle pace earns its keep. Another is a second, larger fixed step above some threshold. That gives a visible change of rate when the threshold is crossed, and a target that hovers around it would switch the rate back and forth. Scaling by the gap divided by 20 gives exactly the base pace at 20 points, so there is no jump between the two regimes.

I multiply the existing paces instead of giving each smoothing its own fraction. Soft then stays twice as quick as the slower pace at every distance, and the two public constants keep their names and values. Their meaning does shift a little: they become the base pace, used on its own up to the reference gap, so their comment has to say so. The reference gap becomes a public constant beside them, which lets a test refer to the boundary by name.

The step cannot carry a speed below its target. In the scaled range it is a tenth of the gap for Soft and a twentieth otherwise, and at short range the existing Math.Max still clamps. A fall from 41 to 40 under Soft gives 40 before and after, and one from 50 to 40 gives 48 both times. A target that jumps back up in the middle of a fall is still taken at once, because the early return comes first and I leave it alone. So a quicker descent costs no cooling response when the heat comes back.

One effect callers can notice is that long falls now yield fractional percentages such as 96.5 even when both inputs are whole. The method already returns a double, so the contract holds, and whatever writes the speed to the hardware probably rounds, but that still has to be checked. No state is added: the gap comes from the previous speed and the target already passed in, so the method stays pure and its signature does not move.

A test should pin the long falls, 100 to 30 giving 93 and 96.5, and the boundary, where 60 to 40 gives 58 under Soft and 59 otherwise. It should also hold the short falls at their present values, confirm that rises, a missing previous speed and Off return the target directly, and step a long fall to its end to show that it never undershoots and that no step is larger than the one before it.

@@ -7,14 +7,24 @@
 ///
 /// This intentionally sits outside <see cref="FanArbiter"/>'s phase policy so other Game Mode extensions can
 /// ask for an independent profile without borrowing and racing the existing temporary peak/relief state.
+///
+/// Smoothed falls are paced by distance: a speed far above its target drops quickly, then eases into the
+/// gentle base pace as it closes in. Rises are never paced.
 /// </summary>
 public static class FanCurveRegulator
 {
     /// <summary>
-    /// Percent points a falling speed may drop per cycle: Soft 2, otherwise 1.
+    /// Base pace of a falling speed in percent points per cycle: Soft 2, otherwise 1.
+    /// Falls wider than <see cref="WideFallGapPoints"/> go faster than this.
     /// </summary>
     public const double SoftFallPointsPerCycle = 2.0;
     public const double SlowFallPointsPerCycle = 1.0;
+
+    /// <summary>
+    /// Distance above the target, in percent points, up to which a fall keeps its base pace.
+    /// Beyond it the pace grows in proportion to the distance.
+    /// </summary>
+    public const double WideFallGapPoints = 20.0;
 
     public static double? TemperatureFor(
         FanChannelKind kind,
@@ -45,6 +55,10 @@
         return profile.CurveFor(kind).PercentFor(curveTemperature);
     }
 
+    /// <summary>
+    /// Speed to apply this cycle on the way from <paramref name="previous"/> to <paramref name="target"/>.
+    /// A paced fall can give a fractional percentage even when both ends are whole.
+    /// </summary>
     public static double NextPercent(double? previous, double target, FanSmoothing smoothing)
     {
         // Rises and first readings apply at once; only falls are paced.
@@ -53,8 +67,24 @@
             return target;
         }
 
-        var fallStep = smoothing == FanSmoothing.Soft ? SoftFallPointsPerCycle : SlowFallPointsPerCycle;
+        var fallStep = FallStepFor(prior - target, smoothing);
         // Max keeps the step from passing the target: prior 41, target 40, Soft gives 40, not 39.
         return Math.Max(target, prior - fallStep);
     }
+
+    /// <summary>
+    /// Percent points to drop this cycle for a speed standing <paramref name="gap"/> points above its target.
+    /// </summary>
+    private static double FallStepFor(double gap, FanSmoothing smoothing)
+    {
+        var baseStep = smoothing == FanSmoothing.Soft ? SoftFallPointsPerCycle : SlowFallPointsPerCycle;
+        if (gap <= WideFallGapPoints)
+        {
+            return baseStep;
+        }
+
+        // The ratio is 1 at the edge of the wide range, so the pace changes without a jump:
+        // prior 100, target 30, Soft drops 7 points; at a gap of 20 it is back to 2.
+        return baseStep * (gap / WideFallGapPoints);
+    }
 }
